The standard camera viewer drops content messages without a word. If a "SetCameraPosition" request has too few values or a value that will not parse, nothing happens. The same is true when "SetControlMode" names a mode that does not exist, and when a request needs a web cam, controls, VR or position controller that the camera lacks or no camera was generated at all. Content authors cannot tell a typo from a missing controller. Each ignored request should produce a warning that names the viewer, the request and the reason. Nothing else about how requests are handled should change.

The message handler sends "Viewer" and "VRController" requests to small switch cases, and almost every case has a quiet way out. In "SetCameraPosition" the whole call is skipped unless `parameters.Length > 1`. The string overload then returns early on a null value or any `float.TryParse` failure. "ActivateWebCam", "SetControlMode" and "SetVREnabled" all depend on `cam.GetController<...>()` returning something, and do nothing if it does not. "SetControlMode" also ignores a string that `StringConverter.TryImportEnum` does not recognise. The comment even states this: "An unparsable mode string changes nothing."

Ignoring bad requests on purpose is correct. A broken content script should not throw inside the message dispatcher. The weakness is that the result is indistinguishable from success. `cam` stays null whenever `ShouldGenerateCamera` is false, so a misconfigured view silently turns off every camera request. There is no trace of which of these cases happened.

I want the reason logged at the exact point where each request gives up, and nothing else changed. That means no new exceptions, no change to which requests succeed, and no change to the order of the checks. `UnityEngine` is already imported, so `Debug.LogWarning` is available. A warning is the right level: the content sent something this viewer cannot carry out, but the app keeps running.

To keep the messages consistent I am adding one private helper in the internal-methods region. It takes the category, the method name and a reason. It formats them together with the config name, because several viewers can be alive at once and the config name is what content messages use to address them. The helper guards `config` against null. The message path has read `config.Name` by this point only when the message named content, and the helper should not assume that. The other option is a separate `Debug.LogWarning` call at each site with its own format string, and those would drift apart.

The missing-controller cases need to tell two causes apart. Either there is no camera because the config did not ask for one, or the camera exists but has no controller of that kind. These point to different fixes in the view config, so the reason chooses between "no camera was generated" and "the camera has no ... controller" by testing `cam == null`. For position the check happens twice. `SetCameraPositionXZ` checks before it reads the current height, and the float `SetCameraPosition` checks before it writes. The XZ path returns before reaching the float overload, so each failure is logged exactly once. Both sites report the request as "SetCameraPosition", because that is the name content sees.

For parse failures the string overload needs care. When no third value is given, its `y` argument is really the z coordinate, because it goes on to `SetCameraPositionXZ(xx, yy)`. Naming the failing value "y" would mislead, so the warning names it by position: first, second or third value, with the text that failed. The existing comment saying any unparsable value drops the whole request stays true, and I am extending it to say the failure is reported. The null check on `x` and `y` is now a braced block so it can log before returning. A null can only reach it if the content passed null in one of the first two slots.

For "SetControlMode" the unrecognised string is `modeStr`. It is already built as the empty string when no parameter was given, so the warning shows empty quotes in that case, and the reader can see that nothing was sent. I am changing the comment above `mode.HasValue` to say the string is reported as well as ignored.

I am leaving some things alone. The `FinishPan` and `SetBearing` calls in `Update` run every frame, and logging there would flood the console. `HasControllerValue` swallows exceptions by design as a probe, and `PerformGetControllerValue` already throws a descriptive message. A content name that does not match, and messages that are not for the current viewer, are normal routing with several viewers, not errors. Unknown method names in each switch could be logged too, but other viewers probably share the same categories, so that would need checking first and I am not doing it here.

As an example, take "SetCameraPosition" with the parameters "2" and "abc". Today `float.TryParse("abc", ...)` fails, the method returns, and nothing is printed. With the change the same return happens after a warning like "SceneViewer_StandardCamera (Room1): ignoring Viewer.SetCameraPosition - could not parse second value 'abc'". Parameters "2", "0" and "5" on a viewer whose config has `ShouldGenerateCamera` false behave the same as before, so no position is set. They now log that no camera was generated. With a single parameter, "2", the log reports that at least 2 parameters were expected but 1 was given. Valid requests, such as "SetControlMode" with a known mode on a camera that has the controller, take exactly the same path as before and log nothing.

A test should feed each bad form through the interaction request event and expect one warning each: too few values, each unparsable position, an unknown mode, and a request on a viewer with no camera. It should also confirm that valid requests produce no warnings and still change the controller state. Unity's `LogAssert.Expect` with a regex on the method name suits this. The test should assert that the position controller was not touched when a value fails to parse, so the existing drop-everything behaviour stays fixed.

@@ -230,6 +230,8 @@
 					SetCameraPosition(parameters[0] == null ? null : parameters[0].ToString(), 
 					                  parameters[1] == null ? null : parameters[1].ToString(), 
 					                  parameters.Length > 2 && parameters[2] != null ? parameters[2].ToString() : null);
+				} else {
+					LogIgnoredMessage("Viewer", methodName, "expected at least 2 parameters but got " + (parameters == null ? 0 : parameters.Length));
 				}
 				break;
 			case "ActivateWebCam":
@@ -241,6 +243,8 @@
 						state = StringConverter.GetBool(parameters[0].ToString(), state);
 					}
 					webCamController.Enabled = state;
+				} else {
+					LogIgnoredMessage("Viewer", methodName, cam == null ? "no camera was generated" : "the camera has no web cam controller");
 				}
 				break;
 			case "SetControlMode":
@@ -253,10 +257,14 @@
 						mode = modeEnum;
 					}
 					
-					// An unparsable mode string changes nothing.
+					// An unparsable mode string changes nothing, but is reported.
 					if(mode.HasValue) {
 						controller.SetControlMode(mode.Value);
-					}
+					} else {
+						LogIgnoredMessage("Viewer", methodName, "unrecognised control mode '" + modeStr + "'");
+					}
+				} else {
+					LogIgnoredMessage("Viewer", methodName, cam == null ? "no camera was generated" : "the camera has no camera controls controller");
 				}
 				break;
 			}
@@ -284,6 +292,8 @@
 						controller.StereoEnabled = allow;
 						controller.HeadTrackingEnabled = allow;
 					}
+				} else {
+					LogIgnoredMessage("VRController", methodName, cam == null ? "no camera was generated" : "the camera has no VR controller");
 				}
 				break;
 			}
@@ -295,16 +305,21 @@
 
 		private void SetCameraPosition (string x, string y, string z = null)
 		{
-			// Any unparsable value drops the whole request, so no axis is set.
-			if(x == null || y == null)
-				return;
+			// Any unparsable value drops the whole request, so no axis is set. The failing value
+			// is reported by position, since the second value is z when no third is given.
+			if(x == null || y == null) {
+				LogIgnoredMessage("Viewer", "SetCameraPosition", x == null ? "first value is null" : "second value is null");
+				return;
+			}
 			
 			float xx, yy;
 			if(!float.TryParse(x, out xx)) {
+				LogIgnoredMessage("Viewer", "SetCameraPosition", "could not parse first value '" + x + "'");
 				return;
 			}
 			
 			if(!float.TryParse(y, out yy)) {
+				LogIgnoredMessage("Viewer", "SetCameraPosition", "could not parse second value '" + y + "'");
 				return;
 			}
 			
@@ -312,6 +327,7 @@
 			float zzz;
 			if(z != null) {
 				if(!float.TryParse(z, out zzz)) {
+					LogIgnoredMessage("Viewer", "SetCameraPosition", "could not parse third value '" + z + "'");
 					return;
 				}
 				zz = zzz;
@@ -332,6 +348,7 @@
 		private void SetCameraPositionXZ (float x, float z)
 		{
 			if(cam == null || cam.GetController<ICamPositionController>() == null) {
+				LogIgnoredMessage("Viewer", "SetCameraPosition", cam == null ? "no camera was generated" : "the camera has no position controller");
 				return;
 			}
 
@@ -361,7 +378,18 @@
 					pos += camOffset.Value;
 				}
 				controller.Position = pos;
-			}
+			} else {
+				LogIgnoredMessage("Viewer", "SetCameraPosition", cam == null ? "no camera was generated" : "the camera has no position controller");
+			}
+		}
+		
+		private void LogIgnoredMessage (string categoryName, string methodName, string reason)
+		{
+			Debug.LogWarning(string.Format("SceneViewer_StandardCamera ({0}): ignoring {1}.{2} - {3}",
+			                               config == null ? "no config" : config.Name,
+			                               categoryName,
+			                               methodName,
+			                               reason));
 		}
 		
 		private void RegisterListeners()
